A reader object can end up using bytes that come from two different calls. If CardAuthentication is given a key shorter than six bytes it throws, but the stored key is by then partly overwritten, and later block reads and writes send a key nobody supplied. When one reader is used from several threads, a block operation can likewise pick up half of a new key, and GetCardno can return digits written by a concurrent Halt. Every key sent should be one complete supplied key, a rejected key should leave the earlier one in force, and a card number should come only from its own call.

The trouble is state that lives on the object and is modified in place. CardAuthentication copies pwd into mycardpwd one byte at a time, so between the first and sixth assignment the field holds neither the old key nor the new one. GetCardno and Halt both hand the same two fields, mypiccserial and myvalue, to GET_SNR, and GetCardno then builds its text out of myvalue. Nothing ties the bytes it formats to the call that it made itself.

The key problem does not even need a second thread. Suppose the stored key is FF FF FF FF FF FF and a caller passes the four bytes A0 A1 A2 A3. Today the loop writes four bytes, then pwd[4] throws IndexOutOfRangeException, and mycardpwd is left as A0 A1 A2 A3 FF FF. A caller that catches the exception and carries on gets block reads and writes made with that mixture. If the six bytes are first collected in a local array and the field is assigned only once the loop has finished, the same input still throws the same exception, but the stored key remains six FF bytes.

The card number has the threaded form of the same fault. Say GetCardno receives 1A 2B 3C 4D and has formatted two bytes when a Halt on another thread has its native call fill myvalue with 5E 6F 70 81. The loop continues over the overwritten buffer and returns "1A2B7081", which belongs to no card at all. With buffers allocated inside each call, Halt writes into its own array and GetCardno returns "1A2B3C4D". This matters if the reader object is shared between threads; it is probably handed out as one common instance, so I treat that as a realistic use.

I considered putting a lock around the methods. It would stop the interleaving, but by itself it would do nothing for the short key, because the exception would simply leave the locked section with the field half written. It would also make every caller wait for whatever native call is in progress. Removing the shared buffers and replacing the key in one step deals with the cause directly, and a reference assignment in C# is atomic, so another thread sees either the old array or the new one.

Replacing the array has a consequence for CardBlockRead and CardBlockWrite. Their copy loops read the field again on every iteration, so a replacement halfway through could still give three bytes of one key and three of the next. Cloning the array reads the field once and then copies an array that no longer changes. I keep the copy rather than passing mycardpwd itself, because it goes into a parameter that the native signature calls serial, and the library may well write to it.

Fresh buffers for GET_SNR should be harmless. Each call now starts with zeroed 255-byte arrays, just as the first call on a new object does today. There is one small difference: if the library ever reported success without filling the buffer, GetCardno would today repeat the previous number, whereas now it sees zeros, which it already treats as no card. Two short-lived arrays per call cost very little beside a round trip to a device.

There is a limit I accept. Authentication followed by a block operation is still two calls, so another thread can store its own complete key in between. Making that pair indivisible needs cooperation from the callers and is a separate matter. The comment on CardAuthentication should say what happens to the earlier key when the copy throws, since that is now something a caller can depend on.

A test can pin the key behaviour without hardware by reading the private field through reflection: store six bytes, pass four, expect IndexOutOfRangeException, and check that the six original bytes are still there. It should also check that a key longer than six bytes keeps only its first six, and that changing the caller's array afterwards does not alter the stored key. The GetCardno and Halt overlap needs a substitute native library that can pause between calls, so that part probably rests on review.

@@ -32,15 +32,8 @@
         private static extern byte API_ControlBuzzer(IntPtr comHandle, int DeviceAddress, byte freq, byte duration, byte[] value);
 
         /// <summary>
-        /// 卡片的UID （卡片序列号）
-        /// </summary>
-        private byte[] mypiccserial = new byte[255];
-        /// <summary>
-        /// Output buffer for GET_SNR, and the source of the card number in GetCardno.
-        /// </summary>
-        private byte[] myvalue = new byte[255];
-        /// <summary>
-        /// Key saved by CardAuthentication and sent with every block read or write.
+        /// Key saved by CardAuthentication and sent with every block read or write. The array is
+        /// replaced as a whole and its bytes are never changed in place.
         /// </summary>
         private byte[] mycardpwd = new byte[6];
 
@@ -49,15 +42,19 @@
             string mstr = string.Empty;
             try
             {
+                // These buffers belong to this call alone, so the number cannot pick up bytes from
+                // another call.
+                byte[] serial = new byte[255];
+                byte[] value = new byte[255];
                 // A return value of 0 means success. Any other status leaves mstr empty.
-                byte result2 = YKCardReader.GET_SNR(IntPtr.Zero, 0, 0x26, 0, mypiccserial, myvalue);
+                byte result2 = YKCardReader.GET_SNR(IntPtr.Zero, 0, 0x26, 0, serial, value);
                 if (result2 == 0)
                 {
                     // The first four bytes become eight uppercase hex digits. For example, bytes
                     // 1A 2B 3C 4D give "1A2B3C4D".
                     for (int i = 0; i < 4; i++)
                     {
-                        mstr = mstr + myvalue[i].ToString("X2");
+                        mstr = mstr + value[i].ToString("X2");
                     }
                     // A serial of all zeros is treated as no card, so callers get an empty string
                     // in both cases.
@@ -83,12 +80,14 @@
             {
                 // Same call as in GetCardno but with mode 1. The status and the hex text it builds
                 // are not passed back to the caller.
-                byte result2 = YKCardReader.GET_SNR(IntPtr.Zero, 0, 0x26, 1, mypiccserial, myvalue);
+                byte[] serial = new byte[255];
+                byte[] value = new byte[255];
+                byte result2 = YKCardReader.GET_SNR(IntPtr.Zero, 0, 0x26, 1, serial, value);
                 if (result2 == 0)
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        mstr = mstr + myvalue[i].ToString("X2");
+                        mstr = mstr + value[i].ToString("X2");
                     }
                 }
             }
@@ -101,14 +100,19 @@
         /// <summary>
         /// Neither mode nor mBlockNo is used. The key only reaches the card when a later block read
         /// or write is made. pwd must hold at least six bytes, or the copy throws
-        /// IndexOutOfRangeException, and only its first six are kept.
+        /// IndexOutOfRangeException and the key stored earlier stays in force. Only the first six
+        /// bytes are kept.
         /// </summary>
         public override bool CardAuthentication(bool mode, byte mBlockNo, byte[] pwd)
         {
+            byte[] newpwd = new byte[6];
             for (int i = 0; i < 6; i++)
             {
-                mycardpwd[i] = pwd[i];
-            }
+                newpwd[i] = pwd[i];
+            }
+            // Stored only once all six bytes are there, so no block read or write can see a mix of
+            // two keys.
+            mycardpwd = newpwd;
             return true;
         }
 
@@ -118,12 +122,8 @@
             try
             {
                 // A new copy of the stored key goes into the parameter that the native signature
-                // calls serial.
-                byte[] pwd = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    pwd[i] = mycardpwd[i];
-                }
+                // calls serial. The field is read once, so all six bytes come from the same key.
+                byte[] pwd = (byte[])mycardpwd.Clone();
                 // Mode 2 with a block count of 1 reads the single block Blockno into BlockData.
                 byte result2 = YKCardReader.API_PCDRead(IntPtr.Zero, 0, 2, Blockno, 1, pwd, BlockData);
                 if (result2 == 0)
@@ -150,11 +150,7 @@
             bool result = false;
             try
             {
-                byte[] pwd = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    pwd[i] = mycardpwd[i];
-                }
+                byte[] pwd = (byte[])mycardpwd.Clone();
                 // Same arguments as the read. Unlike CardBlockRead, a failed write leaves
                 // BlockData as it was.
                 byte result2 = YKCardReader.API_PCDWrite(IntPtr.Zero, 0, 2, Blockno, 1, pwd, BlockData);
